ModuleDescriptor spells out each of its five values twice: once as a private read-only field and again as a public property whose getter only returns that field. This buries a simple fixed description under boilerplate, and each new value has to be threaded through two declarations. Declare each value once, while keeping the guarantee that it is set at construction and cannot be reassigned afterwards, even from inside the class. The public property names, types and accessibility, the constructor signature, the default property copy and the element lookup must all behave as they do now. Keep the header comment accurate.

The class is a fixed description: five values arrive through the protected constructor and are read from then on. Today each one exists as a private readonly field with an underscore prefix and again as a public property with a hand-written getter that does nothing but return that field. No getter validates, converts or computes anything, so the second declaration carries no information the first lacks. The cause is simply an older C# idiom, from when a read-only value exposed as a property needed an explicit backing field.

Get-only auto-properties say the same thing in one declaration. CategoryType, ModuleType, ElementDescriptors, TerminalOwner and Properties each become a property with only a get accessor, and the constructor assigns to them directly. The compiler supplies a readonly backing field, so the assign-once rule that the explicit fields enforce today is still enforced by the compiler. Assigning to any of them from an ordinary method, whether in this class or in a subclass, is a compile error.

The other obvious short form is an auto-property with a private setter. I reject it because it weakens the contract: any method inside ModuleDescriptor could then reassign the category or swap the element list after construction, and nothing would object. Making the fields public is worse still, since it turns properties into fields for every caller and breaks compiled references. Get-only properties remove the repetition without giving up either the immutability or the public shape.

Two members read the fields directly, so they have to move too. CreateDefaultProperties calls CreateCopy on the stored set, and it will call it on Properties instead; LookupElementDescriptor loops over the stored list, and it will loop over ElementDescriptors. Both properties are non-virtual and return the very reference the constructor received, so neither method sees a different object. I keep the foreach as it is rather than turning it into a query, because the loop is already clear and changing it would serve a different purpose.

One thing that looks suspicious is a property that shares its name with its type, as CategoryType and ModuleType do. In the constructor, CategoryType = categoryType could seem to assign to a type, but C# resolves a simple name in that position to the property when the property's type has the same name. The parameters begin with a lower-case letter, so no assignment can quietly become a self-assignment either.

Take a descriptor built with CategoryType.SAFETY_INPUT and a list holding two element descriptors, the second of which has the type being looked up. Under the present lines, CategoryType returns SAFETY_INPUT out of _CategoryType, and the lookup walks _ElementDescriptors, skips the first entry and returns the second. Under the new lines, the property returns SAFETY_INPUT from its own storage, and the lookup walks the same list and returns the same second entry. With an empty list the loop body never runs and the result is null in both cases.

Callers should need no change. Module calls CreateCopy on TerminalOwner and uses Contains and OfType on ElementDescriptors, and the project code compares CategoryType against several categories; all of that goes through public getters whose names and types stay put. ElementDescriptors also keeps handing out the live list, so the warning in its doc comment remains true. The header comment does not survive, though, because it says the values are held through read-only fields; it should speak of get-only properties. What still has to be checked is that the project builds with C# 6 or later, which this syntax needs, and that nothing reaches the old private field names through reflection, which seems unlikely.

A test can pin this down with a small concrete subclass: each property returns exactly the instance passed to the constructor, an entry added through ElementDescriptors is found by LookupElementDescriptor, and when two entries share an element type the first one is returned. The assign-once guarantee needs no runtime test, since breaking it does not compile.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed description of one module kind: its category, module type, accepted element
  * kinds, terminal layout and default property set. A subclass constructor sets each of these once,
- * through read-only fields. Subclasses also supply CreateModule, which builds a module for a slot.
+ * through get-only properties. Subclasses also supply CreateModule, which builds a module for a slot.
  */
 using System.Collections.Generic;
 using CALVAVO.Device;
@@ -10,48 +10,32 @@
 
 namespace CALVAVO.Model {
     public abstract class ModuleDescriptor {
-        private readonly CategoryType _CategoryType;
-        private readonly ModuleType _ModuleType;
-        private readonly List<ElementDescriptor> _ElementDescriptors;
-        private readonly Terminals.Owner _TerminalOwner;
-        private readonly Property.Owner _Properties;
-
         protected ModuleDescriptor(
             CategoryType categoryType,
             ModuleType moduleType,
             List<ElementDescriptor> elementDescriptors,
             Terminals.Owner terminalOwner,
             Property.Owner properties) {
-            _CategoryType = categoryType;
-            _ModuleType = moduleType;
-            _ElementDescriptors = elementDescriptors;
-            _TerminalOwner = terminalOwner;
-            _Properties = properties;
+            CategoryType = categoryType;
+            ModuleType = moduleType;
+            ElementDescriptors = elementDescriptors;
+            TerminalOwner = terminalOwner;
+            Properties = properties;
         }
 
-        public CategoryType CategoryType {
-            get { return _CategoryType; }
-        }
+        public CategoryType CategoryType { get; }
 
-        public ModuleType ModuleType {
-            get { return _ModuleType; }
-        }
+        public ModuleType ModuleType { get; }
 
         /// <summary>
         /// Returns the stored list itself rather than a copy, so anything added or removed through
         /// it changes what LookupElementDescriptor scans.
         /// </summary>
-        public List<ElementDescriptor> ElementDescriptors {
-            get { return _ElementDescriptors; }
-        }
+        public List<ElementDescriptor> ElementDescriptors { get; }
 
-        public Terminals.Owner TerminalOwner {
-            get { return _TerminalOwner; }
-        }
+        public Terminals.Owner TerminalOwner { get; }
 
-        public Property.Owner Properties {
-            get { return _Properties; }
-        }
+        public Property.Owner Properties { get; }
 
         public abstract Module CreateModule(
             ModuleDescriptor descriptor,
@@ -63,7 +47,7 @@
         /// Hands out the result of CreateCopy on the stored set instead of the set itself.
         /// </summary>
         public Property.Owner CreateDefaultProperties() {
-            return _Properties.CreateCopy();
+            return Properties.CreateCopy();
         }
 
         /// <summary>
@@ -71,7 +55,7 @@
         /// an unknown type or an empty list gives null.
         /// </summary>
         public ElementDescriptor LookupElementDescriptor(ElementType elementType) {
-            foreach (ElementDescriptor elementDescriptor in _ElementDescriptors) {
+            foreach (ElementDescriptor elementDescriptor in ElementDescriptors) {
                 if (elementDescriptor.ElementType == elementType) {
                     return elementDescriptor;
                 }
